Changing the deadline, client and subject of a linked project in quick succession can leave the remote project with outdated values. The deadline update reads the whole remote project and sends it back, so it can undo a client or subject change made meanwhile, and two quick changes of the same field can arrive in either order.

Updates for one project should reach the service one at a time, in the order they were requested, while different projects stay independent. The deadline task may then finish later, because it waits its turn, and a pending deadline update should now hold up process exit, as client and subject updates already do.

The three setters each start their work independently. SetProjectClientAsync and SetProjectSubjectAsync both create a new thread per call, and SetProjectDeadlineAsync hands its work to Task.Factory.StartNew. Nothing connects these pieces of work, even when they carry the same projectId, so the order in which they reach the service depends on thread scheduling alone.

That matters most for the deadline. Its body calls getProject and builds a projectUpdateInfo from the result, and the comment above that call says that all the other fields are sent back unchanged with only the deadline replaced. Those other fields are therefore a snapshot. If the client or subject changes remotely between the read and the write, the snapshot is stale and the write restores the old value.

Take a remote project whose client is "Alpha". A caller invokes SetProjectDeadlineAsync with 1 June and then SetProjectClientAsync with "Beta". Under the present lines the deadline task can read "Alpha", the client thread can then store "Beta", and the deadline task can finally send back its copy with "Alpha". The remote project ends with the new deadline and the old client, although both calls succeeded and no failure was reported.

With the new lines the same two calls share one queue, because they carry the same projectId. The deadline update reads "Alpha" and writes "Alpha" with 1 June, and only then does the client update run and store "Beta". If the calls arrive the other way round, "Beta" is stored first, the deadline update reads "Beta" and sends "Beta" back. Both orders end with "Beta" and 1 June.

There is a simpler form of the same problem within one field. Two calls to SetProjectClientAsync, first with "Beta" and then with "Gamma", start two threads today, and either may reach the service last. With the queue, "Gamma" is always sent after "Beta", so the last value that the user chose is the one that remains.

The obvious smaller fix is a lock around each service call. It would close the gap between the read and the write, but it would not fix the order, because a later thread can still take the lock first. The "Beta" and "Gamma" case would stay broken. What I need is a queue that is filled on the calling thread, since that is the only place where the request order is known.

I also consider sending only the deadline, so that no snapshot is needed. The client and subject have their own setters, but the deadline goes through projectUpdateInfo, which suggests that the service probably offers no narrower call for it. Even if it did, the order of two changes to the same field would remain open, so the queue is the more complete answer.

I keep one queue per project and not one for the whole process. Today a slow call for one project does not delay another, and a single global queue would take that away. pendingUpdates is a Dictionary keyed by projectId, and an entry exists exactly as long as a worker is responsible for that project. queueProjectUpdate either appends to an existing entry or adds a new one and starts a thread for it, so no separate flag is needed to say whether a worker is running.

The delicate moment is the end of a worker. If it saw an empty queue, released the lock and removed the entry afterwards, an update added in between would be lost. sendProjectUpdates therefore checks the count and removes the entry under the same lock that queueProjectUpdate takes. An update is either added before the check and found by the worker, or added after the removal and given a new worker. The update itself runs outside the lock, so queueing never waits for a service call.

The worker is an ordinary thread, not a pool task. The threads that the client and subject setters create now are foreground threads, so the process stays alive until they finish. Chaining pool tasks with ContinueWith would be shorter, but it would let process exit discard those updates. As a consequence, the deadline update, which runs on a pool thread today, now also holds the process open until it is done. That is desirable, because otherwise a client change queued behind it would depend on work that can vanish.

SetProjectDeadlineAsync has to keep returning a Task, and that Task should behave as before. I create it unstarted, and the worker starts it on TaskScheduler.Default when its turn comes. The proxy is constructed before the try block, so an exception from the constructor faults the returned task today, and it still does so. Running the body directly on the worker would turn that same exception into an unhandled one on a foreground thread.

The worker waits through the task's AsyncWaitHandle and not through Wait, for two reasons. Wait would rethrow a fault on the worker thread, and it may also execute the task inline on the thread that waits. In the inline case, a continuation of the returned task could run on the worker as well, and if that continuation blocked on another update for the same project, the worker would be waiting for itself. With the wait handle, the body and its continuations stay off the worker thread.

For callers the signatures do not change: the client and subject setters still return void, and the deadline setter still returns a Task. The visible difference is timing, since that Task completes only after earlier updates for its project have finished. CreateLTProjectForm creates projects through CreateLTProjectAsync, which is not affected. LTProjectSynchronizer calls SyncWithLT and UpdateLTProject, and these do not go through the queue. Whether they can overlap with a queued update in practice still has to be checked, so the header comment says plainly that they are outside this order.

A test should pin down three things. Updates queued for one Guid must run in call order without overlapping, which can be checked with actions that block on an event and record their start and end. Updates for two different Guids must be able to run at the same time. An update queued after the worker has drained its queue must still run, because this is the case where the entry has to be removed and recreated. queueProjectUpdate is private, so such a test probably needs internal access or a fake service behind the public setters.

@@ -4,7 +4,9 @@
  * again; it handles its own failures and returns null for them. CreateLTProjectAsync hands the
  * work to LTProjectCreateHandler instead. The set-client, set-subject and set-deadline helpers
  * each make their service calls away from the calling thread and report any failure with a log
- * warning and a mailbox message instead of throwing. SyncWithLT and UpdateLTProject skip documents
+ * warning and a mailbox message instead of throwing. Their updates for one project are sent one at
+ * a time in call order; different projects do not wait for each other. SyncWithLT and
+ * UpdateLTProject are outside that order; they skip documents
  * with no linked LT project and otherwise delegate to LTProjectUpdateHandler.
  */
 namespace RentaZo.Project.LogicAndData.LanguageTerminal
@@ -12,6 +14,7 @@
     #region Imports and Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ServiceModel;
     using System.Threading;
@@ -148,22 +151,17 @@
         // sets the client of the Language Terminal project asynchronously (if project is in LT)
         public static void SetProjectClientAsync(Guid projectId, string client)
         {
-            // Fire-and-forget on a dedicated thread: nothing is returned, so callers cannot wait
-            // for or observe the update; failures surface only through the log and mailbox.
-            var t = new System.Threading.Thread(() => {
-                setProjectClient(projectId, client);
-            });
-            t.Start();
+            // Fire-and-forget on the project's worker thread: nothing is returned, so callers
+            // cannot wait for or observe the update; failures surface only through the log and
+            // mailbox.
+            queueProjectUpdate(projectId, () => setProjectClient(projectId, client));
         }
 
         // sets the subject of the Language Terminal project asynchronously (if project is in LT)
         public static void SetProjectSubjectAsync(Guid projectId, string subject)
         {
-            var t = new System.Threading.Thread(() =>
-            {
-                setProjectSubject(projectId, subject);
-            });
-            t.Start();
+            // Fire-and-forget, in turn with the other updates of the same project.
+            queueProjectUpdate(projectId, () => setProjectSubject(projectId, subject));
         }
 
         // sets the deadline of the Language Terminal project asynchronously (if project is in LT)
@@ -171,7 +169,8 @@
         {
             // Unlike the client and subject setters this returns the task, but every exception is
             // caught inside, so awaiting it tells the caller only that the attempt has finished.
-            return Task.Factory.StartNew(() =>
+            // The task is created unstarted; the project's worker starts it when its turn comes.
+            var update = new Task(() =>
             {
                 using (var proxy_client = new AuthenticatedRentazoProjectService.AuthenticatedRentazoProjectServiceClient(RentaZo.Common.LanguageTerminal.CasSessionType.Application))
                 {
@@ -179,8 +178,9 @@
                         {
                             // Read-modify-write: the current remote project is fetched so all its
                             // other fields can be sent back unchanged with only the deadline
-                            // replaced. A null response makes the copy throw, which is caught
-                            // below.
+                            // replaced. No queued client or subject update of this project runs
+                            // between the read and the write, so none is undone here. A null
+                            // response makes the copy throw, which is caught below.
                             var project = proxy_client.getProject(projectId.ToString());
                             var prj = new AuthenticatedRentazoProjectService.projectUpdateInfo
                             {
@@ -206,6 +206,68 @@
                         }
                 }
             });
+
+            queueProjectUpdate(projectId, () =>
+            {
+                // The body and any continuations run on a pool thread while the worker waits.
+                // Wait() is avoided because it would rethrow a fault here and could run the task
+                // on the worker itself.
+                update.Start(TaskScheduler.Default);
+                ((IAsyncResult)update).AsyncWaitHandle.WaitOne();
+            });
+            return update;
+        }
+
+        // Updates waiting to be sent, by project id; also the lock that guards them. A project has
+        // an entry exactly as long as a worker thread is responsible for it, so the queue of an
+        // entry can be empty while its last update is still being sent.
+        private static readonly Dictionary<Guid, Queue<Action>> pendingUpdates = new Dictionary<Guid, Queue<Action>>();
+
+        // runs the update after all updates queued earlier for the same project
+        private static void queueProjectUpdate(Guid projectId, Action update)
+        {
+            lock (pendingUpdates)
+            {
+                Queue<Action> updates;
+                if (pendingUpdates.TryGetValue(projectId, out updates))
+                {
+                    // The running worker picks it up.
+                    updates.Enqueue(update);
+                    return;
+                }
+
+                updates = new Queue<Action>();
+                updates.Enqueue(update);
+                pendingUpdates.Add(projectId, updates);
+            }
+
+            // A foreground thread, so the process does not exit before the queue is drained.
+            var t = new System.Threading.Thread(() => sendProjectUpdates(projectId));
+            t.Start();
+        }
+
+        // worker of one project: sends its updates one by one and ends when none is left
+        private static void sendProjectUpdates(Guid projectId)
+        {
+            while (true)
+            {
+                Action update;
+                lock (pendingUpdates)
+                {
+                    var updates = pendingUpdates[projectId];
+                    if (updates.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so an update queued from now
+                        // on starts a new worker and cannot be lost.
+                        pendingUpdates.Remove(projectId);
+                        return;
+                    }
+                    update = updates.Dequeue();
+                }
+
+                // Outside the lock, so callers never wait for a service call when queueing.
+                update();
+            }
         }
 
         private static void setProjectSubject(Guid projectId, string subject)
